Unticking a prior finding and ticking it again before saving should leave the correlation exactly as it was loaded. Today the loaded row stays marked for deletion and a new one is created beside it, always flagged as not copied from a prior finding, so a slip of the mouse loses that information. Correlations with pending modifications are also overlooked: ticking adds a second one and unticking leaves them in place. When several correlations exist for the same pair, unticking must remove all of them. New pairs and negative exams should behave as they do now.

The strategy treats the SELECTED value of the current prior finding as a switch. It builds a filter from SELECTED_FINDING_KEY and FINDING_KEY, selects the matching FINDING_CORRELATION rows, and then either adds a row when none matches or deletes the first match. Everything therefore depends on which rows that one lookup considers, and the lookup is too narrow in two directions.

The first gap concerns deleted rows. The lookup asks for Unchanged and Added rows only, and the comment above it says openly that a correlation already marked Deleted is not found, so a fresh one is added when the row is ticked again. That is harmless for a row created moments ago, because deleting an Added row removes it from the table altogether. It is not harmless for a loaded row, which stays in the table as Deleted while a replacement appears next to it.

The replacement is not equivalent, because the new row always gets COPIED_FROM_PRIOR_FINDING set to "N". Suppose a loaded correlation has FINDING_KEY 12, CORRELATED_TO_FINDING_KEY 7 and COPIED_FROM_PRIOR_FINDING "Y". Unticking marks it Deleted. Ticking again runs the filter "FINDING_KEY = 12 AND CORRELATED_TO_FINDING_KEY = 7", gets zero rows, and adds a row with the same keys and "N". The table now holds one Deleted and one Added row for the pair, and the "Y" survives only in the row that is about to go.

With the new behaviour the same steps end differently. The second tick still finds no live row, but it then searches the Deleted rows with the same filter, finds the loaded one and calls RejectChanges on it. The row returns to Unchanged with 12, 7 and "Y", and nothing is added. From the dataset's point of view the untick and the tick cancel out, which is what someone correcting a misclick expects. A save probably then has nothing to send for that pair, instead of a delete and an insert.

I considered copying the old flag into the new row instead. That would mean reading the original version of the deleted row and copying values one at a time, and it would still leave a Deleted and an Added row for the same keys. Any other column on the correlation would also have to be remembered by hand. RejectChanges gives back the whole row and its state in one call, so it is both shorter and more faithful.

Widening the main lookup to include Deleted rows would be the wrong shortcut. That array also decides whether a tick is already satisfied and which rows an untick removes, and a Deleted row must count for neither. I keep the array limited to live rows and make the search for deleted ones a separate step, reached only when a tick finds nothing live. The filter string moves into a local variable so that both searches are certain to use the same pair of keys.

The second gap is the Modified state. Unchanged combined with Added leaves out a loaded row that has been changed in memory. For such a row a tick gets an empty array and adds a second correlation for the pair, or fails if the table enforces unique keys, and an untick gets an empty array and deletes nothing. This strategy does not itself change existing correlations, so the case depends on other code touching the table, but the result would be wrong whenever it happens. DataViewRowState.CurrentRows covers Unchanged, Added and ModifiedCurrent, and that is exactly the meaning of live that I need here.

Unticking also has to stop at none rather than at one fewer. The present code deletes rows[0] and ignores the rest, so with two live matches for 12 and 7 the finding looks unticked while one correlation remains. Deleting every element of the array closes that. The array returned by Select is a snapshot, so removing Added rows from the table while looping over it is safe, and an empty array simply means the loop does nothing, which replaces the length check.

These two changes interact. If an untick marks two loaded duplicates as Deleted, a later tick finds two candidates for restoring. I restore only the first, because one live correlation is enough to express the tick, and bringing back both would recreate the duplicate. The other stays marked Deleted. A tick that finds several live rows still leaves them alone, as today, since a tick has no reason to remove anything.

One consequence is worth stating plainly. RejectChanges returns a row to its loaded values, so a correlation that was modified, then unticked, then ticked again loses the in-memory modification along with the deletion. I think that is acceptable: the untick discards the row, and the loaded version is the only trustworthy one left afterwards. It is still closer to the stored data than a fresh row with a fixed flag.

Restoring also raises the table's row events with a rollback action rather than an add action. If something elsewhere reacts only to rows being added to FINDING_CORRELATION, it would not notice a restored one, so handlers on that table still have to be checked. Bound views should follow the restored row, because it re-enters the current rows of the table.

The restore step and the creation of a new row become two small private methods, so the tick branch reads as a simple decision: do nothing if a live row exists, otherwise restore, otherwise add. Creation keeps the same decimal casts and the same "N", so a pair that was never correlated gets the same row as before. The negative exam check stays in front of all this, so a refused tick can neither add nor restore, and the comments that describe the old lookup and the single delete have to be brought into line.

A test should start from an accepted correlation for 12 and 7 with COPIED_FROM_PRIOR_FINDING "Y", untick and tick, and expect a single row that is Unchanged and still "Y". It should also cover a pair with no history, expecting one Added row with "N"; an untick and tick of that Added row, expecting the same; a Modified correlation, which a tick must not duplicate and an untick must delete; and two live duplicates, of which an untick leaves none and a following tick brings back one. A tick on a negative exam with a Deleted match should leave that match Deleted.

@@ -1,5 +1,7 @@
 /*
- * Adds or removes a FINDING_CORRELATION row for the current row of the prior findings grid, using
+ * Adds, restores or removes FINDING_CORRELATION rows for the current row of the prior findings grid.
+ * A loaded correlation that is unticked and then ticked again before saving comes back as it was
+ * loaded, instead of being replaced by a new row. The update works on the current grid row, using
  * that row's SELECTED value as the switch. SELECTED_FINDING_KEY becomes FINDING_KEY, and the row's
  * FINDING_KEY becomes CORRELATED_TO_FINDING_KEY. The sender is not examined, so any registered
  * control runs the same update.
@@ -18,7 +20,8 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Providers.Strategy.MammoStrategy
 {
     /// <summary>
-    /// Update Manual Correlation Strategy
+    /// Update Manual Correlation Strategy. Ticking a prior finding leaves it with a live correlation
+    /// to the selected finding, unless its exam is negative; unticking leaves it with none.
     /// </summary>
     [
     RequiredParameter("PRIOR_FINDINGS_GRID", typeof(Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid.DataGridTable)),
@@ -60,20 +63,22 @@
                 return;
             }
 
-            // Only Unchanged and Added rows are searched, so a correlation already marked Deleted
-            // is not found and a fresh one is added when the row is ticked again. Example:
-            // SELECTED_FINDING_KEY 12 and FINDING_KEY 7 give the filter "FINDING_KEY = 12 AND
-            // CORRELATED_TO_FINDING_KEY = 7".
+            // The pair of keys identifies the correlation. Example: SELECTED_FINDING_KEY 12 and
+            // FINDING_KEY 7 give the filter "FINDING_KEY = 12 AND CORRELATED_TO_FINDING_KEY = 7".
+            string correlationFilter =
+                "FINDING_KEY = " + priorFindingsRow["SELECTED_FINDING_KEY"].ToString() +
+                " AND CORRELATED_TO_FINDING_KEY = " + priorFindingsRow["FINDING_KEY"].ToString();
+
+            // All live rows are searched: Unchanged, Added and Modified. Rows marked Deleted are
+            // searched separately, and only when a tick finds no live row.
             FindingDetail.FINDING_CORRELATIONRow[] rows = (FindingDetail.FINDING_CORRELATIONRow[])findingDetail.FINDING_CORRELATION.Select(
-                "FINDING_KEY = " + priorFindingsRow["SELECTED_FINDING_KEY"].ToString() +
-                " AND CORRELATED_TO_FINDING_KEY = " + priorFindingsRow["FINDING_KEY"].ToString(),
-                "", DataViewRowState.Unchanged | DataViewRowState.Added);
+                correlationFilter, "", DataViewRowState.CurrentRows);
 
             // Adding new
             if (priorFindingsRow["SELECTED"].ToString().ToString()=="Y")
             {
                 // A prior finding with NEGATIVE_EXAM 'Y' cannot be correlated: the tick is
-                // reverted in the data, the grid is repainted, and nothing is added.
+                // reverted in the data, the grid is repainted, and nothing is added or restored.
                 if (!priorFindingsRow.Row.IsNull("NEGATIVE_EXAM") &&
                     priorFindingsRow.Row["NEGATIVE_EXAM"].ToString()=="Y")
                 {
@@ -83,27 +88,21 @@
                 }
                 else
                 {
-                    // A row is added only when none matches, so ticking twice creates no
-                    // duplicate. Both key columns are cast to decimal, and
-                    // COPIED_FROM_PRIOR_FINDING 'N' marks the row as not copied from a prior
-                    // finding.
-                    if (rows.Length==0)
+                    // Nothing is done when a live row matches, so ticking twice creates no
+                    // duplicate. Otherwise a deleted row is preferred to a new one.
+                    if (rows.Length==0 && !RestoreCorrelation(findingDetail, correlationFilter))
                     {
-                        FindingDetail.FINDING_CORRELATIONRow row = findingDetail.FINDING_CORRELATION.NewFINDING_CORRELATIONRow();
-                        row.FINDING_KEY = (decimal)priorFindingsRow["SELECTED_FINDING_KEY"];
-                        row.CORRELATED_TO_FINDING_KEY = (decimal)priorFindingsRow["FINDING_KEY"];
-                        row.COPIED_FROM_PRIOR_FINDING = "N";
-                        findingDetail.FINDING_CORRELATION.AddFINDING_CORRELATIONRow(row);
+                        AddCorrelation(findingDetail, priorFindingsRow);
                     }
                 }
             }
             else
             {
-                // Unticking deletes only the first match; an Added match is removed outright,
-                // while an Unchanged one is marked Deleted.
-                if (rows.Length != 0)
+                // Unticking deletes every live match; an Added match is removed outright, while
+                // an Unchanged or Modified one is marked Deleted and a later tick can restore it.
+                foreach (FindingDetail.FINDING_CORRELATIONRow row in rows)
                 {
-                    rows[0].Delete();
+                    row.Delete();
                 }
             }
 
@@ -120,6 +119,41 @@
 
         #endregion Public
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings back the first deleted correlation that matches the filter, with the values it
+        /// was loaded with. Returns false when there is none. Further deleted matches stay
+        /// deleted, because one live correlation is enough for the pair.
+        /// </summary>
+        private static bool RestoreCorrelation(FindingDetail findingDetail, string correlationFilter)
+        {
+            DataRow[] deletedRows = findingDetail.FINDING_CORRELATION.Select(
+                correlationFilter, "", DataViewRowState.Deleted);
+            if (deletedRows.Length == 0)
+            {
+                return false;
+            }
+
+            deletedRows[0].RejectChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new correlation for the prior findings row. COPIED_FROM_PRIOR_FINDING 'N' marks
+        /// it as not copied from a prior finding.
+        /// </summary>
+        private static void AddCorrelation(FindingDetail findingDetail, DataRowView priorFindingsRow)
+        {
+            FindingDetail.FINDING_CORRELATIONRow row = findingDetail.FINDING_CORRELATION.NewFINDING_CORRELATIONRow();
+            row.FINDING_KEY = (decimal)priorFindingsRow["SELECTED_FINDING_KEY"];
+            row.CORRELATED_TO_FINDING_KEY = (decimal)priorFindingsRow["FINDING_KEY"];
+            row.COPIED_FROM_PRIOR_FINDING = "N";
+            findingDetail.FINDING_CORRELATION.AddFINDING_CORRELATIONRow(row);
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
         /// <summary>
